Looking up the property pattern for a property always combines every effective pattern that covers it. A caller that needs to disregard some of those patterns has no way to say so. Let callers choose which patterns count, while existing calls keep their present results.

Today GetPropertyPattern walks everything in foundPatterns. The first item whose PropertyName matches creates the result, and later matches are merged into it. The only inputs that steer this are the target object, the property name, the context and the operation type, so a caller has no say in which patterns take part. Once the items are merged into a single PropertyPatternItemInfo, it is probably hard for a caller to take one pattern's contribution back out, so the choice has to be made while the patterns are still separate.

I add an optional predicate over IAdmPropertyPatternInfo as the last parameter and test it at the top of the outer loop. Taking a list of names to exclude would be narrower, since it would fix FullName as the only criterion and force a decision about how names compare. A predicate leaves both to the caller. Testing per pattern rather than per item also fits the need, because a rejected pattern then contributes neither its items nor its name.

Suppose two effective patterns, A and B, both contain an item for "c", and the operation is Edit. At present the result is created from A and B is merged in. With a predicate that rejects A, the result is created from B alone. With one that rejects both, the result is null, just as when nothing matches, and the documentation has to say so. With no predicate, both still take part in the same order. The one existing use I know of looks up the country pattern for its target object, and it should need no change because the new parameter defaults to null.

The predicate runs for each pattern before its items are examined, so it also sees patterns that do not cover the property. The comment claiming that all effective patterns are scanned stops being true and needs rewording. Tests should pin down four cases: no predicate, rejecting the first of two matching patterns, rejecting the second, and rejecting both.

@@ -27,13 +27,18 @@
 		/// </param>
 		/// <param name="context">The <see cref="IHttpContext"/> of the current HTTP request.</param>
 		/// <param name="operationType">The <see cref="OperationType"/> of the object.</param>
+		/// <param name="patternFilter">
+		/// Decides whether an effective property pattern takes part in the result. Patterns for which
+		/// it returns false are ignored. If null, all effective patterns are used.
+		/// </param>
 		/// <returns>
 		/// A <see cref="PropertyPatternItemInfo"/> instance representing a property pattern for
 		/// the specified <paramref name="propertyName"/> or null if such does not exist
-		/// otherwise.
+		/// among the patterns accepted by <paramref name="patternFilter"/>.
 		/// </returns>
 		public static PropertyPatternItemInfo GetPropertyPattern(IAdmTop targetObject, string propertyName,
-			 IHttpContext context, OperationType operationType)
+			 IHttpContext context, OperationType operationType,
+			 Predicate<IAdmPropertyPatternInfo> patternFilter = null)
 		{
 			// The cast requires the nearest service to implement IAdmService2; otherwise it throws
 			// InvalidCastException.
@@ -43,10 +48,15 @@
 
 			PropertyPatternItemInfo suggestedItem = null;
 
-			// All effective patterns are scanned; the first matching item creates the result and
-			// later matches are merged into it.
+			// All effective patterns accepted by the filter are scanned; the first matching item
+			// creates the result and later matches are merged into it.
 			foreach (IAdmPropertyPatternInfo patternInfo in foundPatterns)
 			{
+				if (patternFilter != null && !patternFilter(patternInfo))
+				{
+					continue;
+				}
+
 				string patternFullName = patternInfo.FullName;
 				foreach (IAdmPropertyPatternItemInfo patternItem in patternInfo.Items)
 				{
